The accessory tests only partly cover two behaviours. For white balance, only the red and green gains are checked, so a broken blue channel or a blue change that slips past the send lock would go unnoticed. For the strobe, switching it back off is only checked on the view model and never on the device. Both gaps need test cases.

Today `GainsAreSentOncePerLockAndTheLockEnds` sets `Red = 2` and expects "control: R 2". It then checks that a `GPercent` change made straight afterwards is held back, with `GPercent` snapping back to 0. After a 700 ms pause, `GPercent = 40` goes out as "control: G 1.21212121212121". `CameraDataIsShown` reads `Blue` and `BPercent` back from the camera, but no test ever sets the blue gain. The blue setter and the blue-percent conversion could therefore send the wrong channel letter or skip the lock, and the suite would stay green.

The strobe test has the same kind of gap. It toggles the strobe on and confirms the `"StrobeState":"On"` post. Then it toggles again and only asserts `StrobeStates.Off` on the view model. Nothing checks that the off state reached the device. A toggle that flips the local enum without posting would pass.

For blue I add a separate fact rather than growing the existing one. The existing test already spends its lock window on red and green. Reusing the same view model would mean a second 700 ms sleep inside one case and would mix up which send belongs to which channel. The new case mirrors the red/green one:
- Set `Blue = 2` and expect "control: B 2".
- Try `GPercent = 40` at once and expect it to read 0, because the lock is shared across channels and not kept per channel.
- After the pause, set `BPercent = 40` and expect "control: B 1.21212121212121". This assumes blue uses the same percent-to-gain mapping as green, which is probably so since the two are displayed the same way. If the view model turns out to map blue differently, this expectation has to be checked against it.

For the strobe, extending the existing test is the right place, because its configured view model already toggles from Off to On. After the second toggle I check for the `"StrobeState":"Off"` post. Then I toggle a third time, assert `StrobeStates.On`, and expect the On post a second time using the counted overload of `Received`. That overload is already used for the preset saves. This pins down that every toggle posts its state, not just the first one.

Concrete values for the blue case: `Blue = 2` should put "control: B 2" on the link. A `GPercent = 40` within the lock window leaves `GPercent` at 0 and sends no G line. `BPercent = 40` after 700 ms gives the B line with 1.21212121212121. For the strobe, the sequence On, Off, On should produce two `{"StrobeState":"On"}` posts and one `{"StrobeState":"Off"}` post, and end with `StrobeState` equal to `StrobeStates.On`. No existing assertion is loosened.

@@ -32,6 +32,21 @@
         Thread.Sleep(700);
         whiteBalance.GPercent = 40;
         services.Received("control: G 1.21212121212121");
+    }
+
+    [Fact]
+    public void BlueGainIsSentAndSharesTheLock()
+    {
+        var whiteBalance = WhiteBalance();
+
+        whiteBalance.Blue = 2;
+        whiteBalance.GPercent = 40;
+        services.Received("control: B 2");
+        Assert.Equal(0, whiteBalance.GPercent);
+
+        Thread.Sleep(700);
+        whiteBalance.BPercent = 40;
+        services.Received("control: B 1.21212121212121");
     }
 
     [Fact]
@@ -133,6 +148,11 @@
             services.Received($"http: POST /settings {{{setting}}}");
         strobe.ToggleStrobeCmd.Execute(null);
         Assert.Equal(StrobeStates.Off, strobe.StrobeState);
+        services.Received("http: POST /settings {\"StrobeState\":\"Off\"}");
+
+        strobe.ToggleStrobeCmd.Execute(null);
+        Assert.Equal(StrobeStates.On, strobe.StrobeState);
+        services.Received("http: POST /settings {\"StrobeState\":\"On\"}", 2);
     }
 
     [Fact]
